When building a client's settings fails partway, the data container already obtained from the storage catalog is never released. The caller receives only an exception, so it has nothing to dispose, and the container stays open for as long as nobody else cleans it up. GetSettings should release that container before the failure reaches the caller. The caller must still see the original exception, even if releasing the container fails as well; that second failure is dropped. Successful calls must behave as they do now, with the returned settings object keeping its container until it is disposed.

GetSettings does two things in sequence: it asks the catalog for a container, then passes it to the ClientSettings constructor. On success the ownership story is clear, and the header comment states it: each ClientSettings disposes its container in its own Dispose, and the caller disposes the returned object. Between the two steps, though, nobody is responsible for the container. GetSettings holds the only reference this code has to it, in a local variable, and does nothing with it if the second step throws.

The second step does more than store a field. The constructor assigns _dataContainer and then calls CreateValuable for "RunOnWindowsLaunch" with Bool.True as the default. That call goes into the persistence library, and it probably touches stored data, so an unreadable value or a storage error could surface there; exactly which exceptions it raises still has to be checked. Whatever the type, an exception at that point means the constructor never returns, GetSettings never returns, and the Dispose method on the half-built object is out of everyone's reach.

Take a container whose CreateValuable throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and the container's Dispose is called zero times. If the caller retries three times and each attempt fails the same way, that is three containers requested and none released by this code. The service is registered as a singleton, so it probably lives as long as the process, and there is no natural point at which such leftovers would be swept up.

With the new lines the construction sits in a try block, and the catch releases the container and rethrows. The same input gives the caller the same InvalidOperationException, but Dispose on the container has now run once before it arrives. Three failed attempts give three releases. I use a bare throw so the original exception object continues on its way, and a bare catch because the duty to release does not depend on what went wrong.

A using statement would look shorter, but it is wrong here: it would also dispose the container on the successful path, and the caller would receive settings built on something already closed. I could also put the cleanup inside the ClientSettings constructor, but then a constructor would dispose an argument it was merely handed, and the code that obtained the container could not tell from the call who owns it after a failure. GetSettings acquires the container, so it should answer for it until a finished ClientSettings takes over.

Releasing can fail too. If Dispose threw inside the catch, its exception would replace the one that explains why the settings could not be built. Suppose CreateValuable throws InvalidOperationException and Dispose then throws an IOException: a plain Dispose call followed by a rethrow would show the caller only the IOException. So the release goes into a small helper that swallows any exception from Dispose, and the caller still sees the InvalidOperationException. The cost is that the second failure goes unnoticed, which I accept because the first is the one that can be acted on. The helper is used only on this failure path; a Dispose failure on a settings object that was handed out still reaches whoever called it.

Two boundaries stay where they are. If GetClientScopeDataContainer itself throws, there is no container to release, so that call remains outside the try block. And if the catalog ever returned null, the constructor would still fail on the CreateValuable call as it does today; the helper's own attempt on null is swallowed, so the same NullReferenceException comes out. The header also says the catalog may add the client to its persisted list on first sight. Releasing the container is not meant to undo that, and I leave it alone.

The comments need to follow the new rule. The header currently describes only the successful handover, so it should say what happens when wrapping fails. The constructor should state that it takes over the container only on completion, since that is the contract GetSettings now relies on, and the Dispose comment should point out that it covers only objects that were handed out.

Tests should use a fake catalog with a fake container that counts Dispose calls. One case makes CreateValuable throw and expects one release plus the same exception instance. A second makes Dispose throw as well and expects the first exception. A third succeeds and expects zero releases after GetSettings, then one once the returned object is disposed; that case guards against releasing too eagerly.

@@ -2,7 +2,9 @@
  * Hands out per-client settings. GetSettings asks the storage catalog for the client's data
  * container, which in the catalog shown here also adds the client to its persisted list the first
  * time it is seen, and wraps that container in a ClientSettings. Each ClientSettings disposes that
- * container in its own Dispose, so the caller should dispose the returned object when done.
+ * container in its own Dispose, so the caller should dispose the returned object when done. If the
+ * wrapping fails, the caller gets no object to dispose, so GetSettings releases the container itself
+ * before the failure reaches the caller.
  */
 using System;
 using Foundation.Annotations;
@@ -35,9 +37,34 @@
         public IClientSettings GetSettings(ClientIdentity clientIdentity)
         {
             // Nothing is cached: every call builds a new ClientSettings around the container the
-            // catalog returns.
+            // catalog returns. Until that object is complete, the container belongs to this method.
             var dataContainer = _storageCatalog.GetClientScopeDataContainer(clientIdentity);
-            return new ClientSettings(dataContainer);
+            try
+            {
+                return new ClientSettings(dataContainer);
+            }
+            catch
+            {
+                ReleaseAfterFailure(dataContainer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a container that no <see cref="ClientSettings"/> has taken over. An exception
+        /// from the disposal is dropped, so that it cannot replace the one being passed on.
+        /// </summary>
+        private static void ReleaseAfterFailure(
+            Foundation.Common.Data.Persistence.IDataContainer dataContainer)
+        {
+            try
+            {
+                dataContainer.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs to see why the settings could not be built, not this.
+            }
         }
 
         private sealed class ClientSettings : IClientSettings, IDisposable
@@ -50,12 +77,16 @@
             private readonly Valuable<Bool> _runOnWindowsLaunch;
 
             /// <summary>
-            /// Provides access to settings of one client.
+            /// Provides access to settings of one client. The new object takes over the container
+            /// only when this constructor completes; if it throws, the container still belongs to
+            /// the code that passed it in.
             /// </summary>
             public ClientSettings(Foundation.Common.Data.Persistence.IDataContainer dataContainer)
             {
                 _dataContainer = dataContainer;
 
+                // If this throws, there is no finished object whose Dispose could release the
+                // container, and GetSettings does it instead.
                 // With Bool.True as the default, a client with nothing stored reads as true.
                 _runOnWindowsLaunch = dataContainer.CreateValuable("RunOnWindowsLaunch", Bool.True);
             }
@@ -70,7 +101,8 @@
             /// <inheritdoc />
             public void Dispose()
             {
-                // Releases the container this object was built with.
+                // Releases the container this object was built with. This covers only objects that
+                // were handed out; GetSettings deals with a failed construction.
                 _dataContainer.Dispose();
             }
         }
